The combo box loses track of the chosen enum value when its list is rebuilt. It holds on to the position only, so if another application offers fewer or reordered values, a different setting is silently selected. Picking a value from code can also land on the wrong entry when its name is merely the beginning of another entry's name.

The same enum value should stay selected whenever the new list still offers it, and reading or setting the selection should stay right across a language change. If the value is gone, today's positional fallback applies. Setting a value that is not offered should leave the selection alone.

The control shows localized names but is used as a picker of enum values, and the two are tied together only by text and position. When the strings differ, the rebuild remembers SelectedIndex, clears the items, adds the new strings and puts the same number back if it is still below Items.Count, or 0 otherwise. That is right only while every list for a type has the same values in the same order. The strings come from Language.EnumGetValues with both eTyp and iApp, so the application probably decides which values are offered.

Take a list of "Off", "Slow" and "Fast" with "Fast" selected at index 2, and an application that offers only "Off" and "Fast". The present lines compare 2 with a count of 2, find that it does not fit and select index 0, so the control shows "Off". Nobody chose that, and the next read hands it back as if somebody had. What I want is for the value behind "Fast" to be found at index 1 and selected there.

SelectObject has a related fault. It turns the value into its string and uses FindString, which accepts any item that starts with the given text. With items "Automatic" and "Auto" in that order, asking for "Auto" finds index 0 and selects "Automatic". If "Auto" is not offered at all, it still selects "Automatic", although the comment promises that the selection stays unchanged when nothing matches.

The obvious small remedy is to convert the shown text to a value at the start of the rebuild and look it up afterwards. I don't trust that. Language is called statically and no call here passes a language, so the current language is probably global state that has already changed by the time the control is told to rebuild. The old text would then be converted against the new language. The conversion has to happen while text and language still agree, which is when the items are listed.

So I keep an array, itemValues, with one enum value per item, filled right after the items are added, and listTyp for the type those values belong to. The conversion is the same Language.EnumStringToObject call that GetSelectedObject already makes for the shown text. I read the strings back from Items instead of from the array returned by Language, because a combo box with Sorted switched on reorders what it is given, and the values must line up with what is shown.

During a rebuild the selected value is taken from that array before anything is cleared, then looked up among the new values. If it is there, its index wins. If it is not, or if the control has been given a different enum type, the existing positional rule applies unchanged: index 3 survives a list of five, drops to 0 in a list of two, and no selection becomes 0. I considered always falling back to the first entry for a missing value, but that would change a documented result without making the guess any better.

The order inside the rebuild matters. Assigning SelectedIndex raises the selection event, and a handler may well call GetSelectedObject from there. The values therefore have to be refreshed after the items are added and before the index is assigned, otherwise the handler would read a value from the previous list. While the items are being cleared there is no selected index, so the lookup gives null and the reading falls through to the text conversion as it does now.

When the strings do not differ, the items and the selection are still left alone, but the values need refreshing there too. Two enum types can have identical names, and without the refresh the control would keep values of the old type, or none it may use, for the new one. This costs one conversion per item on each update, which is acceptable for lists short enough to sit in a combo box.

GetSelectedObject can then return the kept value when the selected item's text is also the displayed Text. For an unchanged language that is the same conversion of the same string, just done earlier. The gain is between a language change and this control's rebuild, when the old text may no longer convert. Anything typed into an editable box, or any item without a kept value, still goes through Language. The ObjectID setter clears eTyp, so comparing it with listTyp also leaves that state on the old path, and the values are still there if the same type is supplied again.

SelectObject looks among the kept values first, which settles the "Auto" example at index 1 regardless of names. A caller might pass something other than the enum type itself, a plain number for instance, which would not equal a kept value. For that I keep the string route but use FindStringExact, which requires the whole text and, like FindString, ignores case. An unlisted "Auto" then gives -1 and the selection stays where it was, as the comment promises.

Two limits remain. If two enum values share one localized name, the conversion from text can give only one of them, so the rebuild may move the selection to the first item with that value; a read has the same ambiguity today. Also, every listed string is now converted, not only the selected one, so it should be checked that EnumStringToObject copes with each string EnumGetValues returns. A null from it is harmless, since a null value is never looked up or returned from the array.

Tests should pin down the shrinking list (value at index 2 moves to 1), a reordered list, a missing value falling back by position, and a switch of type that keeps the positional rule. They should also cover the "Automatic" and "Auto" pair both with and without "Auto" present, a sorted box, a read from inside the selection event during a rebuild, and two types with identical names, where the read must give a value of the new type.

@@ -1,8 +1,10 @@
 /*
  * Fills a combo box with the localized names of an enum type and converts between the shown text
  * and enum values through Language. SetEnum, SetEnumID and OnLanguageChange store the enum type or
- * the application, then rebuild the list, keeping the selected position where it still fits.
- * SelectObject and GetSelectedObject convert with the same type and application. Hovering shows a
+ * the application, then rebuild the list, keeping the selected enum value where it is still offered
+ * and otherwise the selected position where it still fits. The enum value of each item is kept
+ * beside it; SelectObject and GetSelectedObject use these values first and convert through Language
+ * with the same type and application for anything else. Hovering shows a
  * tooltip that dbObjectLibrary builds from the object ID and enum type.
  */
 using System;
@@ -19,12 +21,16 @@
     private int iD = -1;
     private Type eTyp = null;
     private IDeviceApplication iApp = null;
+    // The enum value of each item, converted when the items are listed, and the type it belongs to.
+    private object[] itemValues = new object[0];
+    private Type listTyp = null;
 
     public int ObjectID
     {
       get { return iD;}
       // Clearing eTyp makes _updateText do nothing, even when called here in design mode, until
-      // SetEnum or SetEnumID supplies a type again.
+      // SetEnum or SetEnumID supplies a type again. The items and their values stay, so supplying
+      // the same type again keeps the selected value.
       set { iD = value;
             eTyp = null;
             if ( DesignMode )
@@ -53,17 +59,24 @@
 
     public void SelectObject( object value )
     {
-      // The value becomes its localized string, which is looked up with FindString; if no item
-      // matches, the current selection stays unchanged.
-      string str = Language.EnumGetValue( eTyp, value, iApp );
-      int index = FindString( str );
+      // The value is looked up among the item values first. Otherwise its localized string has to
+      // equal the whole text of an item, apart from case; if no item matches, the current selection
+      // stays unchanged.
+      int index = _indexOfValue( value );
+      if ( index < 0 )
+        index = FindStringExact( Language.EnumGetValue( eTyp, value, iApp ) );
       if ( index >= 0 )
         SelectedIndex = index;
     }
 
     public object GetSelectedObject()
     {
-      // Converts the displayed Text, not SelectedIndex, back into an enum value.
+      // A selected item gives the value it was listed for, even if the language has changed since.
+      // Any other displayed Text is converted back into an enum value.
+      int index = SelectedIndex;
+      object value = _itemValue( index );
+      if ( value != null && Items[index].ToString() == Text )
+        return value;
       return Language.EnumStringToObject( eTyp, Text, iApp );
     }
 
@@ -89,12 +102,24 @@
         // items and the selection alone.
         if ( _isMismatch( this, newValues ) )
         {
-          // Example: with index 3 selected, a new list of 5 keeps index 3, while a list of 2 falls
-          // back to 0; no selection (-1) becomes 0.
+          // The selected value is looked up in the new list. If it is not offered there, or the type
+          // is another one, the position counts. Example: with index 3 selected, a new list of 5
+          // keeps index 3, while a list of 2 falls back to 0; no selection (-1) becomes 0.
+          object keptValue = _itemValue( SelectedIndex );
           int selectedIndex = ( SelectedIndex < 0 ) ? 0 : SelectedIndex;
           Items.Clear();
           Items.AddRange( newValues );
+          // The values have to fit the items before setting SelectedIndex raises its event.
+          _readItemValues();
+          int keptIndex = _indexOfValue( keptValue );
+          if ( keptIndex >= 0 )
+            selectedIndex = keptIndex;
           SelectedIndex = ( selectedIndex < Items.Count ) ? selectedIndex : 0;
+        }
+        else
+        {
+          // The same strings can belong to another type.
+          _readItemValues();
         }
       }
     }
@@ -111,5 +136,35 @@
           return true;
       return false;
     }
+
+    /// <summary>
+    /// Converts the text of every item into its enum value, in the order in which the items stand.
+    /// </summary>
+    private void _readItemValues()
+    {
+      object[] values = new object[Items.Count];
+      for ( int i = 0 ; i < values.Length ; i++ )
+        values[i] = Language.EnumStringToObject( eTyp, Items[i].ToString(), iApp );
+      itemValues = values;
+      listTyp = eTyp;
+    }
+
+    /// <summary>
+    /// Gives the enum value kept for an item, or null if there is none of the current type.
+    /// </summary>
+    private object _itemValue( int index )
+    {
+      bool isKept = eTyp == listTyp && index >= 0 && index < itemValues.Length;
+      return isKept ? itemValues[index] : null;
+    }
+
+    /// <summary>
+    /// Gives the position of an enum value among the items, or -1 if it is not offered.
+    /// </summary>
+    private int _indexOfValue( object value )
+    {
+      bool isUsable = value != null && eTyp == listTyp;
+      return isUsable ? Array.IndexOf( itemValues, value ) : -1;
+    }
   }
 }
